The shopping cart check tells us that add-to-cart actions failed today, but not whether one broken product or the whole cart is to blame. When there are failures, the result should also say how many of the products tried today are affected, which fail most, and which never succeed, naming only a handful. These details must not alter the status.

The failure ratio is also skewed: actions without a product id are never counted as failures yet inflate the total, hiding a complete outage behind a warning. Judge failures only against actions that name a product.

The check reduces today's failures to two numbers. addCartErrors counts the live add-to-cart rows with a false result and a positive product id, and addCartCountToday counts all live add-to-cart rows. From these it either adds the error that all actions failed or the warning that only some of them succeeded. Whoever reads that warning learns the size of the problem but nothing about its shape.

The shape is what decides the next step. Five failures on one product suggest something wrong with that product, while five failures over five products suggest the cart itself. The rows being counted carry intIDProduct, since the failure query already filters on it, so the distinction can be drawn from the table that is already read. No new data source is needed.

While working out the ratio I also see that its two sides describe different rows. The failure count demands intIDProduct>0 and the total does not. A row without a product id can therefore never be a failure, but it does enlarge the total, and so it is silently treated as a success in the subtraction. The equality that leads to the error needs both numbers to match, so a single such row is enough to prevent it.

Take 20 live actions, of which 18 name a product and all 18 fail, while 2 have no product id. Under the present lines the comparison is 20 against 18, so the result is the warning with 2/20. With the total restricted to rows that name a product, the comparison is 18 against 18 and the error that all 18 failed is added. That is the correct verdict, because no product could be added.

For the ratio I could instead drop the product condition from the failure count. That would turn failed actions without a product into warnings, which the check deliberately seems to avoid: the condition is explicit. Narrowing the total keeps the definition of a failure as it stands and only makes the denominator match. I keep the unrestricted total too, because it also feeds the plain count reported when nothing failed, and that figure has no reason to change.

To stop the two sides from drifting apart again, the source and filter for rows that name a product go into one constant, ProductActionsToday, and the failure count, the new total and every breakdown query are built from it. A second constant, FailureCount, holds the aggregate that counts failed rows within a group. It tests bitActionResult=0 in a case expression, so a row with a null result is not a failure, just as it is not one for the where clause.

The breakdown itself has three parts: how many of the products tried today have at least one failure, which products fail most, and which products fail on every try. The last one is the most useful for a check about whether shoppers can buy, because such a product is effectively not for sale today, however healthy the overall ratio looks. Each listed product shows its failed and total tries, so one failure in sixteen is not mistaken for four in four.

Take a second day with 20 actions, all naming a product: product 41 fails 4 of 4 and product 57 fails 1 of 16. Today this gives only the warning with 15/20. Afterwards the same warning comes first, followed by "Products with failures: 2 of 2 tried today", then "Most failures (failed/tried): 41 (4/4), 57 (1/16)", then "Products failing on every try today: 1 - 41 (4/4)". The reader goes straight to product 41.

Reading several rows would normally call for a data reader or table, but the queries here all go through ExecuteScalar, and I do not want to assume another method on DBEngine. SQL Server can build the list as a single value with FOR XML PATH, and STUFF takes off the leading separator. The values joined are only numbers and punctuation that XML does not escape, so the text comes back intact. Ordering by failures and then by product id keeps the list stable between runs when counts tie.

The list is capped at MaxListedProducts, which is 5, because a full outage could otherwise put hundreds of ids into one message. When more products qualify than are named, the text ends in ", ..." and the preceding count still gives the full number. The extra queries run only when addCartErrors is above zero, so a day without failures costs just one additional count.

I considered raising a product that always fails to an error and decided against it. One try that fails, perhaps because the item is sold out, would then turn the whole check red. The breakdown therefore explains the verdict without taking part in it: its lines are appended to Messages directly and Status is not touched. ShopManager creates the checker without arguments, and that keeps working. One thing still to be checked is how a failure in a breakdown query surfaces; it probably ends up as a failed check like any other query error here. The reads use NOLOCK and run one after the other, so on a busy shop the breakdown may be off by a few rows from the verdict above it.

A test should pin down the case of 18 failures plus 2 rows without a product id, expecting the error. It should also cover 20 product rows with 5 failures, expecting the unchanged 15/20 warning and the three detail lines in order. Two more cases are worth having: failures where every product also succeeds at least once, where the line about products failing on every try must be absent, and six failing products, where five are named and the list ends in the ellipsis. A day without failures should show no breakdown at all.

@@ -3,7 +3,9 @@
  * (Action 5) and their failures. It also counts carts with items and orders created in the last 7
  * days. All counts come from scalar SQL queries read WITH (NOLOCK), so uncommitted rows can be
  * counted. The add-to-cart figures decide between error, warning and OK, and a separate warning
- * follows when neither carts nor orders appeared in the week.
+ * follows when neither carts nor orders appeared in the week. Failures are judged against the live
+ * actions that name a product, and are then broken down by product, so that a few broken products
+ * can be told from a cart that fails as a whole.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,17 @@
     class ShoppingCartChecker : IAppChecker
     {
         public string CheckName => "Shopping Cart";
+
+        // Most product ids named in a single message.
+        private const int MaxListedProducts = 5;
+
+        // Live add-to-cart rows that name a product. The failure count, its total and the breakdown
+        // all build on this, so that they speak about the same rows.
+        private const string ProductActionsToday =
+            " from VLOG_VisitActionsLive WITH (NOLOCK) WHERE Action=5 and intIDProduct>0";
+
+        // Number of failed rows within a group; rows without a result are not failures.
+        private const string FailureCount = "sum(case when bitActionResult=0 then 1 else 0 end)";
 
         public AppCheckResult RunCheck(ShopManager shopMan, AppCheckOptions options)
         {
@@ -36,11 +49,14 @@
                 int addCartCount7Days = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(CommandType.Text, sql));
                 // Failures are live-table add-to-cart rows with a false result and a positive
                 // product id.
-                sql = "Select count(*) from " +
-                     " VLOG_VisitActionsLive WITH (NOLOCK) " +
-                     " WHERE Action=5 and bitActionResult=0 and intIDProduct>0";
+                sql = "Select count(*)" + ProductActionsToday + " and bitActionResult=0";
                 int addCartErrors = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(CommandType.Text, sql));
-                // This count of all live add-to-cart rows is used as today's add-to-cart total.
+                // The total the failures are judged against: rows without a product id can never
+                // count as failures, so they must not count as successes either.
+                sql = "Select count(*)" + ProductActionsToday;
+                int productAddCountToday = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(CommandType.Text, sql));
+                // This count of all live add-to-cart rows, with or without a product id, is what
+                // gets reported when nothing failed.
                 sql = "Select count(*) from " +
                      " VLOG_VisitActionsLive WITH (NOLOCK) " +
                      " WHERE Action=5 ";
@@ -54,15 +70,16 @@
                 int orderCount = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(CommandType.Text, sql));
                 if (addCartErrors > 0)
                 {
-                    // Example: 20 actions today with 5 failed gives the warning 'Only 15/20'; if
-                    // all 20 failed, the error is raised instead.
-                    if (addCartCountToday == addCartErrors)
+                    // Example: 20 actions with a product id today and 5 of them failed gives the
+                    // warning 'Only 15/20'; if all 20 failed, the error is raised instead.
+                    if (productAddCountToday == addCartErrors)
                     {
-                        result.AddError("All {0} add-to-cart actions failed today", addCartErrors, addCartCountToday);
+                        result.AddError("All {0} add-to-cart actions failed today", addCartErrors, productAddCountToday);
                     }
                     else {
-                        result.AddWarning("Only {0}/{1} add-to-cart actions succeded today", addCartCountToday - addCartErrors, addCartCountToday);
+                        result.AddWarning("Only {0}/{1} add-to-cart actions succeded today", productAddCountToday - addCartErrors, productAddCountToday);
                     }
+                    AddFailureBreakdown(shopMan, result);
                 }else  if (addCartCount7Days == 0)
                 {
                     result.AddWarning("No add-to-cart action in last 7 days!");
@@ -105,6 +122,48 @@
         }
 
         /// <summary>
+        /// Adds messages that show how today's failed add-to-cart actions spread over the products.
+        /// They only explain the verdict already reached and leave the status alone.
+        /// </summary>
+        private void AddFailureBreakdown(ShopManager shopMan, AppCheckResult result)
+        {
+            string sql = "Select count(Distinct intIDProduct)" + ProductActionsToday;
+            int triedProducts = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(CommandType.Text, sql));
+            sql += " and bitActionResult=0";
+            int failedProducts = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(CommandType.Text, sql));
+            result.Messages.Add(string.Format("Products with failures: {0} of {1} tried today", failedProducts, triedProducts));
+            result.Messages.Add("Most failures (failed/tried): " +
+                ListFailedProducts(shopMan, FailureCount + " > 0", failedProducts));
+
+            // These products could not be added to any cart today, however good the overall ratio.
+            string alwaysFailed = FailureCount + " = count(*)";
+            sql = "Select count(*) from (Select intIDProduct" + ProductActionsToday +
+                " group by intIDProduct having " + alwaysFailed + ") as T";
+            int blockedProducts = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(CommandType.Text, sql));
+            if (blockedProducts > 0)
+            {
+                result.Messages.Add(string.Format("Products failing on every try today: {0} - {1}", blockedProducts,
+                    ListFailedProducts(shopMan, alwaysFailed, blockedProducts)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the products matching the group condition as "id (failed/tried)", most failures first.
+        /// The list ends in an ellipsis when more products match than are named.
+        /// </summary>
+        private string ListFailedProducts(ShopManager shopMan, string groupCondition, int matchingProducts)
+        {
+            // FOR XML PATH joins the rows into one scalar value; STUFF cuts the leading separator.
+            string sql = "Select STUFF((Select top " + MaxListedProducts +
+                " ', ' + cast(intIDProduct as varchar(20)) + ' (' + cast(" + FailureCount +
+                " as varchar(20)) + '/' + cast(count(*) as varchar(20)) + ')'" + ProductActionsToday +
+                " group by intIDProduct having " + groupCondition +
+                " order by " + FailureCount + " desc, intIDProduct FOR XML PATH('')), 1, 2, '')";
+            string list = Convert.ToString(shopMan.DBEngine.ExecuteScalar(CommandType.Text, sql));
+            return matchingProducts > MaxListedProducts ? list + ", ..." : list;
+        }
+
+        /// <summary>
         /// Runs the check synchronously and wraps the finished result in a completed task.
         /// </summary>
         public Task<AppCheckResult> RunCheckAsync(ShopManager shopMan, AppCheckOptions options)
